The rectangle and fan checks do not honour the promise that a creature is found when its collision circle meets the shape. A fan ignores a creature whose body clearly overlaps one of its straight sides as soon as its centre lies outside the angle. A rectangle finds creatures standing diagonally off a corner that it never touches. Skills and target selection therefore miss or hit wrongly at the borders. Make both shapes agree with their true outline for any creature size, including fans wider than a half turn. Circle results and the reported distances must stay as they are.

The comment on DoCollide says a creature is found when its collision circle meets the shape. Meets is where that promise is kept or broken, and only the circle case keeps it: two circles meet exactly when the distance between their centres is at most the sum of their radii. The rectangle and the fan each use a shortcut that is right along most of the outline and wrong in specific places.

The fan shortcut is the more harmful one. After the range test and the test for a creature standing on the origin, the answer is simply whether the angle between mForward and the offset is at most mAngle * 0.5f. That judges the creature's centre alone. targetRadius widens the reach of the arc but does nothing for the two straight sides, so a large creature can stand half inside the fan and still be missed.

Take a fan of radius 5 and angle 60 against a creature of radius 1, whose centre is 4 away and 40 degrees off the facing. Under the present lines, 4 is within 6 and greater than 1, so the angle decides: 40 is more than 30 and the result is false. Yet the centre is only 4 times the sine of 10 degrees, about 0.69, from the fan's side. The circle plainly overlaps the fan.

The rectangle errs the other way. It grows all four limits by targetRadius and tests the centre against that larger box. The set of centres whose circle touches a rectangle has rounded corners, not square ones, so the present test accepts too much at each corner. With width 2, length 5 and a creature of radius 1 at side 1.8 and along 5.8, both comparisons pass, since 1.8 is at most 2 and 5.8 is at most 6. The nearest corner is about 1.13 away, so nothing touches.

One rule covers both shapes: find the point of the shape nearest to the creature's centre and ask whether it is within the collision radius. I could instead patch the fan by widening its angle by the arcsine of targetRadius over distance, but that treats the sides as endless rays and goes wrong at the far ends, where the side stops and the arc begins. It also leaves the rectangle with separate reasoning. The nearest point handles sides, ends and corners alike.

Working in the shape's own frame keeps this readable. I turn the ground-plane offset into a Vector2, with x to the right of the facing and y along it. The right vector is the same cross product of up and mForward that the rectangle case computes for every candidate today. It depends only on the facing, so SetOrigin can store it next to mForward and the two always belong to the same moment.

For the rectangle, the nearest point is x clamped to half the width on either side and y clamped between 0 and mLength. If the centre is inside, the clamps change nothing and the distance is zero, so even a creature with radius zero is found. Storing half the width when the shape is set is all the setter needs. In the corner example the nearest point is (1, 5), the squared distance is 1.28 against 1, and the result becomes false. At side 1.5 and along 5.5 the squared distance is 0.5, so that creature is still found.

For the fan, the range test and the origin test stay as they are, and a centre within the angle is still accepted straight away. These are exact: inside the angle, the nearest point is either the centre itself or the point of the arc straight towards it. Only a centre outside the angle needs more work, and there the nearest point always lies on one of the straight sides, counting the side's far end, which is also the end of the arc.

The fan is symmetric about its facing, so taking the absolute value of x folds both sides into one. I project the centre onto that side's direction, clamp the result between 0 and mRadius, and compare the distance to that point with the radius. In the fan example the side direction is about (0.5, 0.87), the projection about 3.94 and the remaining distance about 0.69, so the creature is found. At 50 degrees and the same distance the gap is about 1.37, and it stays out.

The side direction depends only on the angle, so it is computed once in the setter from the sine and cosine of the half angle. I limit that half angle to between 0 and 180 degrees. The present comparison already accepts every direction for anything above a full turn, and the limit keeps that while stopping the stored side from wrapping round to a meaningless direction. An angle of zero becomes a thin line of length mRadius that still meets circles crossing it.

Fans wider than a half turn deserve a check because they are not convex. With an angle of 270 the half angle is 135 and the sides point backwards. A creature directly behind at distance 4 is about 2.83 from the nearer side, so radius 1 does not reach it, while one at 140 degrees is about 0.35 away and is found. For narrow fans, a creature behind the origin projects to a negative value, clamps to the origin itself, and has already failed the origin test, so it stays out.

The setters and DoCollide keep their signatures, so callers need no change. EntityManager offers rectangle and fan detection, and PlayerAvatar sets a rectangle before colliding, so those paths get the corrected results at the borders. That is the point of the change: some creatures beside a fan are newly found, and some off a rectangle's corner no longer are. Any skill sizes tuned by feel around the old borders are probably worth a look in play.

The distance in CollideInfo still runs to the creature's centre, not to the edge of its circle. Since a creature can be found while its centre is outside the shape, its distance can exceed the shape's reach, and I say so in the comment so nobody reads it as a gap. The DoCollide comment also gains a precise meaning for meeting the shape, because that is now something a reader can rely on for every type.

Tests should pin down the cases where old and new answers differ: the fan creature at 40 degrees on both the left and the right, and the rectangle corner at side 1.8 and along 5.8. Beside them belong cases that must not move, such as a creature at 50 degrees, one at side 1.5 and along 5.5, one standing on the origin, and the circle. A 270 degree fan and a facing other than straight ahead along z would guard the frame conversion. Cases exactly on a border should allow for float rounding.

@@ -14,7 +14,8 @@
         {
             public Creature entity;
             /// <summary>
-            /// Distance on the ground plane from the shape's origin.
+            /// Distance on the ground plane from the shape's origin to the creature's centre;
+            /// it can exceed the shape's reach when only the collision circle meets the shape.
             /// </summary>
             public float distance;
         }
@@ -24,10 +25,15 @@
         private Creature mOwner;
         private Vector3 mOrigin;
         private Vector3 mForward = Vector3.forward;
+        private Vector3 mRight = Vector3.right;
         private float mRadius;
-        private float mWidth;
+        private float mHalfWidth;
         private float mLength;
-        private float mAngle;
+        private float mHalfAngle;
+        /// <summary>
+        /// Direction of the fan's right straight side, x to the right and y along the facing.
+        /// </summary>
+        private Vector2 mFanSide = Vector2.up;
 
         void Awake()
         {
@@ -56,7 +62,7 @@
         public void SetRectangleForward(Vector3 origin, float width, float height)
         {
             SetOrigin(origin);
-            mWidth = width;
+            mHalfWidth = width * 0.5f;
             mLength = height;
         }
 
@@ -67,7 +73,10 @@
         {
             SetOrigin(origin);
             mRadius = radius;
-            mAngle = angle;
+            // Beyond a full turn the fan is simply the whole circle.
+            mHalfAngle = Mathf.Clamp(angle * 0.5f, 0f, 180f);
+            float radians = mHalfAngle * Mathf.Deg2Rad;
+            mFanSide = new Vector2(Mathf.Sin(radians), Mathf.Cos(radians));
         }
 
         private void SetOrigin(Vector3 origin)
@@ -77,6 +86,7 @@
             Vector3 forward = transform.forward;
             forward.y = 0f;
             mForward = forward.sqrMagnitude > 0f ? forward.normalized : Vector3.forward;
+            mRight = Vector3.Cross(Vector3.up, mForward);
         }
 
         /// <summary>
@@ -84,6 +94,8 @@
         /// height is within heightFactor times the skill collide height of the shape, and whose
         /// collision circle meets the shape; unselectable ones are left out, dead ones and this
         /// creature when asked.
+        /// The circle meets the shape when the shape's point nearest to the creature's centre
+        /// is no further away than the collision radius; this holds for every collider type.
         /// </summary>
         public void DoCollide(ColliderType type, int campTypo, int heightFactor, ref List<CollideInfo> result, bool ignoreDead, bool ignoreSelf = true)
         {
@@ -118,23 +130,48 @@
                 case ColliderType.eCircle:
                     return offset.magnitude <= mRadius + targetRadius;
                 case ColliderType.eRect:
-                    {
-                        float along = Vector3.Dot(offset, mForward);
-                        float side = Vector3.Dot(offset, Vector3.Cross(Vector3.up, mForward));
-                        return along >= -targetRadius && along <= mLength + targetRadius
-                            && Mathf.Abs(side) <= mWidth * 0.5f + targetRadius;
-                    }
+                    return MeetsRectangle(ToLocal(offset), targetRadius);
                 case ColliderType.eFan:
-                    {
-                        float distance = offset.magnitude;
-                        if (distance > mRadius + targetRadius)
-                            return false;
-                        if (distance <= targetRadius)
-                            return true;
-                        return Vector3.Angle(mForward, offset) <= mAngle * 0.5f;
-                    }
+                    return MeetsFan(ToLocal(offset), targetRadius);
             }
             return false;
         }
+
+        /// <summary>
+        /// Turns a ground plane offset into the shape's frame: x to the right, y along the facing.
+        /// </summary>
+        private Vector2 ToLocal(Vector3 offset)
+        {
+            return new Vector2(Vector3.Dot(offset, mRight), Vector3.Dot(offset, mForward));
+        }
+
+        private bool MeetsRectangle(Vector2 center, float targetRadius)
+        {
+            Vector2 nearest = new Vector2(
+                Mathf.Clamp(center.x, -mHalfWidth, mHalfWidth),
+                Mathf.Clamp(center.y, 0f, mLength));
+            return IsWithin(center, nearest, targetRadius);
+        }
+
+        private bool MeetsFan(Vector2 center, float targetRadius)
+        {
+            float distance = center.magnitude;
+            if (distance > mRadius + targetRadius)
+                return false;
+            if (distance <= targetRadius)
+                return true;
+            if (Vector2.Angle(Vector2.up, center) <= mHalfAngle)
+                return true;
+            // Outside the angle the nearest point lies on a straight side. Both sides
+            // mirror each other, so the right one can stand for either.
+            center.x = Mathf.Abs(center.x);
+            float along = Mathf.Clamp(Vector2.Dot(center, mFanSide), 0f, mRadius);
+            return IsWithin(center, mFanSide * along, targetRadius);
+        }
+
+        private static bool IsWithin(Vector2 center, Vector2 point, float radius)
+        {
+            return (center - point).sqrMagnitude <= radius * radius;
+        }
     }
 }
